3DFACE offers an Invisible option at every corner prompt, but choosing it never hides anything. At the first, second or third point it simply ends the command, and at the fourth it quietly gives a three-sided face. Make the option work: choosing Invisible should mark the edge that starts at the corner being asked for, say so, and ask for that corner again. The finished face should carry those hidden edges, including on three-sided faces and on the edge shared with the next face. Faces drawn without the option must stay as they are.

Every corner prompt in Face3dCmd passes INVISIBLE as a keyword and names it in the English text, yet the answer is only ever used as a way out. At the first and second points it shares a condition with c.R.None and hits yield break. At the third it breaks out of the loop, and at the fourth it makes p4 a copy of p3. Nothing records which edge the user wants hidden, and the Face3D is built from four corners alone.

Take corners (0,0), (10,0), (10,10) and (0,10). Today, typing Invisible at the third prompt leaves the loop with no face at all. Typing it at the fourth prompt creates a face whose third and fourth corners are both (10,10), a triangle the user did not ask for. With the new behaviour, Invisible at the third prompt sets a mark and repeats the prompt. The two remaining picks then give the full square with edge value 4, meaning the edge from (10,10) to (0,10) is hidden.

The convention I follow is that the keyword applies to the edge leaving the corner about to be given. That fits the prompts, because the option is offered before the point, and it gives each of the four prompts exactly one edge. A local integer named hidden holds the marks as 1, 2, 4 and 8 for the four edges in order. Those are the values the face entity's invisible-edge flags use, so a single cast to InvisibleEdgeFlags is enough when the face is built. A face drawn without the option gets zero, which is the entity's ordinary state with all edges visible.

The same ask, mark and ask again sequence is needed four times, so I put it in a small iterator, FaceCorner, rather than writing four nested loops. An iterator cannot take ref or out parameters, so it receives an action that sets the bit. It also receives a function that builds the prompt, which means a repeated question gets a fresh Ask instead of one that has already been answered. Delegating with foreach and yield return is already how other commands in this program chain prompts, and the last answer is still read from c.R afterwards. Typing Invisible twice for one corner only sets the same bit again. I prefer marking to toggling, because the prompt text does not show the current state.

Three-sided faces need care. When the fourth point is skipped, p4 equals p3, so the third-to-fourth edge has no length and the edge the user sees leaving the third corner is the closing one, back to the first. If I stored only 4, the mark would fall on an edge nobody can see. So when the fourth corner is missing and 4 is set, I set 8 as well. A user who marks the third corner and then presses Enter gets 12, and the closing side is hidden as intended.

Consecutive faces matter too. The next face takes p4 and p3 as its first two corners, so the old third-to-fourth edge becomes its first-to-second edge. If the mark did not follow, the neighbour would draw the shared line as visible and undo the user's choice. After each face, hidden therefore becomes 1 if 4 was set and 0 otherwise. In the square above, continuing with (10,20) and (0,20) and no further marks gives a second face with value 1.

One limit follows from that reuse. The second edge of a follow-on face leaves a corner that is never asked for again, so it cannot be marked from these prompts. I leave that alone, since offering it would mean an extra prompt for everybody. Whether the drawing and plotting code honours the flags still has to be checked; the entity will at least carry them.

A test should feed scripted answers and pin the stored flags and corners. The useful cases are no marks giving 0, a mark at each prompt in turn giving 1, 2, 4 and 8, the three-sided case giving 12, and the two-face strip giving 4 then 1. It should also confirm that Enter at the third prompt after a mark still exits without adding a face.

@@ -196,31 +196,54 @@
         }
 
         // ---- 3DFACE ----
+
+        /// <summary>
+        /// Asks for one corner of a face. Each INVISIBLE answer calls hide and asks again, so
+        /// afterwards c.R holds either a point or None.
+        /// </summary>
+        static IEnumerable<Ask> FaceCorner(ScriptCtx c, Func<Ask> ask, Action hide)
+        {
+            yield return ask();
+            while (!c.R.None && c.R.Is("INVISIBLE"))
+            {
+                hide();
+                c.Note(L("Cạnh bắt đầu từ điểm này sẽ ẩn", "The edge starting at this point will be invisible."));
+                yield return ask();
+            }
+        }
+
         static IEnumerable<Ask> Face3dCmd(ScriptCtx c)
         {
-            // Choosing Invisible at either of the first two points ends the command without
-            // creating anything.
-            yield return c.Point(L("điểm thứ nhất", "Specify first point or [Invisible]:"), null, "INVISIBLE", null);
-            if (c.R.None || c.R.Is("INVISIBLE")) yield break;
+            // One bit per hidden edge: 1 for first-second, 2 for second-third, 4 for third-fourth
+            // and 8 for fourth-first. Invisible marks the edge that leaves the corner being asked
+            // for.
+            int hidden = 0;
+            foreach (var a in FaceCorner(c, () => c.Point(L("điểm thứ nhất", "Specify first point or [Invisible]:"), null, "INVISIBLE", null), () => hidden |= 1)) yield return a;
+            if (c.R.None) yield break;
             var p1 = c.R.P;
-            yield return c.Point(L("điểm thứ hai", "Specify second point or [Invisible]:"), p1, "INVISIBLE", null);
-            if (c.R.None || c.R.Is("INVISIBLE")) yield break;
+            foreach (var a in FaceCorner(c, () => c.Point(L("điểm thứ hai", "Specify second point or [Invisible]:"), p1, "INVISIBLE", null), () => hidden |= 2)) yield return a;
+            if (c.R.None) yield break;
             var p2 = c.R.P;
             while (true)
             {
-                yield return c.Point(L("điểm thứ ba <thoát>", "Specify third point or [Invisible] <exit>:"), p2, "INVISIBLE", null);
-                if (c.R.None || c.R.Is("INVISIBLE")) break;
+                foreach (var a in FaceCorner(c, () => c.Point(L("điểm thứ ba <thoát>", "Specify third point or [Invisible] <exit>:"), p2, "INVISIBLE", null), () => hidden |= 4)) yield return a;
+                if (c.R.None) break;
                 var p3 = c.R.P;
-                yield return c.Point(L("điểm thứ tư <mặt ba cạnh>", "Specify fourth point or [Invisible] <create three-sided face>:"), p3, "INVISIBLE", null);
+                foreach (var a in FaceCorner(c, () => c.Point(L("điểm thứ tư <mặt ba cạnh>", "Specify fourth point or [Invisible] <create three-sided face>:"), p3, "INVISIBLE", null), () => hidden |= 8)) yield return a;
                 // If the fourth point is skipped or cancelled, it repeats the third point, which
                 // gives a three-sided face.
-                var p4 = c.R.None || c.R.Is("INVISIBLE") ? p3 : c.R.P;
+                bool three = c.R.None;
+                var p4 = three ? p3 : c.R.P;
+                // The third-fourth edge then has no length, and the edge seen leaving the third
+                // corner is the closing one, so a mark on the former also hides the latter.
+                if (three && (hidden & 4) != 0) hidden |= 8;
                 var face = new Face3D
                 {
                     FirstCorner = new CSMath.XYZ(p1.X, p1.Y, 0),
                     SecondCorner = new CSMath.XYZ(p2.X, p2.Y, 0),
                     ThirdCorner = new CSMath.XYZ(p3.X, p3.Y, 0),
-                    FourthCorner = new CSMath.XYZ(p4.X, p4.Y, 0)
+                    FourthCorner = new CSMath.XYZ(p4.X, p4.Y, 0),
+                    Flags = (InvisibleEdgeFlags)hidden
                 };
                 c.Ed.AddEntities(new List<Entity> { OnLayer(c, face) }, "3DFACE");
                 // The next face reuses this face's fourth and third corners as its first and
@@ -228,6 +251,9 @@
                 // fourth points are asked for.
                 p1 = p4;
                 p2 = p3;
+                // The shared edge is third-fourth in this face and first-second in the next, so
+                // only its mark is carried over.
+                hidden = (hidden & 4) != 0 ? 1 : 0;
             }
         }
 
